Handlers of the OfBae64 and OfHex events get their fingerprint, feature and template data as text in a BSTR. The byte-reference events hand over bytes instead. Every subscriber has to turn that text back into bytes itself, and the hex form has no ready converter on every framework this library may target. I want a shared, documented way to get the bytes from these payloads. It should follow the same rules for every event: an empty BSTR yields no bytes, and malformed text fails with a clear error. The event comments should point handlers to it.

The interface declares eleven dispatch callbacks. Six of them carry a text payload: the three OfBae64 methods and the three OfHex methods. Each passes a string marshalled as a BStr in place of the ref byte that FingerPrintState, FeatureCallback and TemplateCallback use. The delegates copy those parameter lists exactly. A handler for FeatureCallbackOfHex therefore receives featureDataBuf as a plain string, and so does a handler for FingerPrintStateOfBae64 with imgDataBuf. Nothing in the file says how that text becomes the bytes a caller actually wants. The example program subscribes to FeatureCallbackOfHex with a lambda, so at least one consumer already deals with the hex text directly.

The cause is simply that this file only mirrors the control's dispatch interface. It describes the wire shape of each callback and stops there. Every subscriber is left to write its own decoding for the two text encodings. For Base64 the framework has Convert.FromBase64String. For hex there is nothing I can rely on across the frameworks this library might be built for, so each consumer would hand-roll a loop. Each would also make its own choices about letter case, stray whitespace and odd lengths.

I want one static helper next to the delegates, marked ComVisible(false) like them, with a method per encoding. FromBase64 delegates to Convert.FromBase64String. FromHex parses two digits per byte and accepts either case. Both return a byte array.

I considered changing the event signatures so the handlers receive byte arrays directly. That would mean rewriting the sink helper's forwarding and breaking every existing subscriber, including the example lambda. The dispatch IDs and parameter lists are the control's contract, so they stay exactly as they are. A separate helper that handlers call on the string they already receive leaves every current subscription compiling and behaving the same.

A null string needs a deliberate answer. An empty BSTR is commonly passed as a null pointer, and the interop layer turns that into a null string. Convert.FromBase64String would throw ArgumentNullException on it. An empty payload is a legitimate callback, not a misuse, so both methods return an empty array for null. Genuinely malformed text is different and throws FormatException. For Base64 that exception already comes from the framework. For hex I throw it myself, in two cases: an odd count of digits, or a character outside 0–9, a–f and A–F. The message names the offending character.

Whitespace also has to be consistent. Convert.FromBase64String skips whitespace such as spaces and line breaks. If FromHex rejected a space, the two encodings would behave differently for no reason. So FromHex copies the non-whitespace characters into a scratch array first and then pairs them up. The odd-length check runs on that count, not on the raw string length. "0A 1b" therefore counts four digits and is accepted.

Here is a concrete case. Today a FeatureCallbackOfHex handler that receives "0A1bff" holds a six-character string and nothing more. With the helper, FromHex("0A1bff") gives the three bytes 0x0A, 0x1B and 0xFF. "0A1" throws FormatException because three digits remain. "0G" throws because 'G' is not a hex digit. On the Base64 side, FromBase64("AQID") gives 1, 2, 3, and FromBase64(null) gives an empty array where Convert alone would have thrown.

The helper deliberately ignores the numeric arguments that travel with the text. FingerPrintStateOfBae64 carries imgDataBufLength, FingerPrintStateOfHex carries imgDataBufLen, and the feature and template variants carry a size. The interface does not say whether these count characters of the text or decoded bytes. I do not want to bake a guess into a shared method. So the helper decodes the whole string, and the comment on the image delegates says the length is passed through unchecked. A handler that wants to compare it does so against the array it gets back.

Several comments need to stay true and point the way. The file's header lists what the file declares, so it gains a sentence about the helper. The interface comment on the string variants explains that they carry a BSTR instead of a byte reference, and it now names the two helper methods. The shared delegate comment says those delegates only copy the interface's parameter lists. It should add that handlers of the text delegates decode with the helper. The FingerPrintStateOfBae64 delegate comment gains the note about the unchecked length. FingerPrintStateOfHex and FeatureCallbackOfHex get short doc comments of their own, since the hex format is the one with no framework converter.

Names stay as they are, including the control's Bae64 spelling, because the sink helper and subscribers bind to them. The new type follows the file's naming pattern with the interface prefix. It lives in the same namespace, and it needs nothing beyond System, which the file already imports. It uses no unsafe code and no newer framework API, so it builds wherever the rest of the file builds.

Tests should pin down the following. Hex decoding accepts mixed case and internal whitespace. It rejects an odd digit count and a non-hex character with FormatException. Null yields an empty array for both methods. Base64 round-trips a known array. Ideally a test also feeds a FeatureCallbackOfHex and a FeatureCallback handler the same data and checks that the decoded hex matches the bytes.

@@ -4,6 +4,8 @@
  * as the control calls them. `_IFPAPICtrlEvents_Event` turns them into .NET events, and a separate
  * provider type connects to the control when a handler first subscribes. Each delegate below gives
  * the handler signature for one event, with parameters matching the same-named interface method.
+ * `_IFPAPICtrlEvents_Payload` turns the text payloads of the OfBae64 and OfHex events back into
+ * the bytes that the byte-reference events deliver.
  */
 namespace BelsaZa
 {
@@ -34,7 +36,8 @@
         /// <summary>
         /// The string variants carry their payload as a BSTR rather than as a byte reference. Only
         /// the image variants add an explicit buffer length; the feature and template variants pass
-        /// just a size argument.
+        /// just a size argument. Handlers that need the raw bytes pass the string to
+        /// _IFPAPICtrlEvents_Payload.FromBase64 or FromHex instead of parsing it themselves.
         /// </summary>
         [DispId(4), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void FingerPrintStateOfBae64([In, MarshalAs(UnmanagedType.BStr)] string imgDataBuf, [In] uint imgDataBufLength, [In] short imgWidth, [In] short imgHeight, [In] short nowStep, [In] short nowState);
@@ -90,7 +93,8 @@
     /// <summary>
     /// ComVisible(false) keeps these delegates out of any COM type export, so only managed
     /// subscribers use them. Their parameter lists copy the matching interface methods, including
-    /// the [In] and BStr marshalling attributes.
+    /// the [In] and BStr marshalling attributes. Handlers of the OfBae64 and OfHex delegates
+    /// receive text, which _IFPAPICtrlEvents_Payload decodes into bytes.
     /// </summary>
     [Serializable, ComVisible(false)]
     public delegate void _IFPAPICtrlEvents_FeatureCallbackEventHandler([In] ref byte featureDataBuf, [In] short featureSize, [In] short pressTimes, [In] short featureNum, [In] short gType);
@@ -98,6 +102,10 @@
     [Serializable, ComVisible(false)]
     public delegate void _IFPAPICtrlEvents_FeatureCallbackOfBae64EventHandler([In, MarshalAs(UnmanagedType.BStr)] string featureDataBuf, [In] short featureSize, [In] short pressTimes, [In] short featureNum, [In] short gType);
 
+    /// <summary>
+    /// featureDataBuf holds two hex digits per byte; _IFPAPICtrlEvents_Payload.FromHex decodes it
+    /// in either letter case.
+    /// </summary>
     [ComVisible(false), Serializable]
     public delegate void _IFPAPICtrlEvents_FeatureCallbackOfHexEventHandler([In, MarshalAs(UnmanagedType.BStr)] string featureDataBuf, [In] short featureSize, [In] short pressTimes, [In] short featureNum, [In] short gType);
 
@@ -106,10 +114,16 @@
 
     /// <summary>
     /// The length arrives as a uint, separate from the width and height.
+    /// _IFPAPICtrlEvents_Payload.FromBase64 decodes imgDataBuf without consulting this length;
+    /// a handler that wants to check it compares it itself.
     /// </summary>
     [Serializable, ComVisible(false)]
     public delegate void _IFPAPICtrlEvents_FingerPrintStateOfBae64EventHandler([In, MarshalAs(UnmanagedType.BStr)] string imgDataBuf, [In] uint imgDataBufLength, [In] short imgWidth, [In] short imgHeight, [In] short nowStep, [In] short nowState);
 
+    /// <summary>
+    /// imgDataBuf holds two hex digits per byte; _IFPAPICtrlEvents_Payload.FromHex decodes it,
+    /// again leaving imgDataBufLen unchecked.
+    /// </summary>
     [Serializable, ComVisible(false)]
     public delegate void _IFPAPICtrlEvents_FingerPrintStateOfHexEventHandler([In, MarshalAs(UnmanagedType.BStr)] string imgDataBuf, [In] uint imgDataBufLen, [In] short imgWidth, [In] short imgHeight, short nowStep, short nowState);
 
@@ -135,4 +149,74 @@
     /// </summary>
     [ComVisible(false), Serializable]
     public delegate void _IFPAPICtrlEvents_TemplateComboCallBackEventHandler(out byte featureDateBuf, out int Combo, [In] short featureSize, [In] short pressTimes, [In] short featureNum, [In] short gType);
+
+    /// <summary>
+    /// Decodes the BSTR payloads of the OfBae64 and OfHex events into the same bytes that the
+    /// byte-reference events deliver. A null string, which is how an empty BSTR arrives, yields
+    /// an empty array; malformed text throws a FormatException.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _IFPAPICtrlEvents_Payload
+    {
+        /// <summary>
+        /// Decodes the text of an OfBae64 event. Whitespace is ignored, as
+        /// Convert.FromBase64String ignores it.
+        /// </summary>
+        public static byte[] FromBase64(string payload)
+        {
+            if (payload == null)
+            {
+                return new byte[0];
+            }
+            return Convert.FromBase64String(payload);
+        }
+
+        /// <summary>
+        /// Decodes the text of an OfHex event, two digits per byte in either case. Whitespace
+        /// between digits is skipped; an odd digit count or a non-hex character throws.
+        /// </summary>
+        public static byte[] FromHex(string payload)
+        {
+            if (payload == null)
+            {
+                return new byte[0];
+            }
+            char[] digits = new char[payload.Length];
+            int count = 0;
+            foreach (char c in payload)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    digits[count++] = c;
+                }
+            }
+            if ((count % 2) != 0)
+            {
+                throw new FormatException("Hex event payload has an odd number of digits.");
+            }
+            byte[] result = new byte[count / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = (byte) ((HexDigit(digits[2 * i]) << 4) | HexDigit(digits[(2 * i) + 1]));
+            }
+            return result;
+        }
+
+        private static int HexDigit(char c)
+        {
+            if ((c >= '0') && (c <= '9'))
+            {
+                return c - '0';
+            }
+            if ((c >= 'a') && (c <= 'f'))
+            {
+                return (c - 'a') + 10;
+            }
+            if ((c >= 'A') && (c <= 'F'))
+            {
+                return (c - 'A') + 10;
+            }
+            throw new FormatException("Hex event payload contains the character '" + c + "'.");
+        }
+    }
 }
